An update contract for a communication envelope or an opportunities digest item can only be turned into a brand-new entity. A service that has already loaded the stored record cannot bring the incoming values onto it, so anything the envelope contract leaves out is lost instead of keeping its stored value.

Callers should be able to apply either update contract to an entity they already hold. The record keeps its own identity and persisted state and takes the contract's version; a null envelope payload still clears the stored one. Existing conversions must return what they return today.

Both update conversions follow the same pattern: they build a fresh entity, mark it old when the contract's Id is above zero, copy the values across and return it. That suits a caller that only needs an entity shaped like the contract. It does not suit one that has already loaded the stored record, because the result is always a second object that knows nothing of the first.

The envelope conversion suffers most. Its guards on values such as Sender and ContentFilename skip the assignment when the contract holds null. On a new entity that merely leaves the constructor's default in place, so the difference between "not supplied" and "has no value" disappears. On a loaded entity the very same guard would mean "keep what is stored", which is what an update usually wants. The copying logic is already right for this; it is just tied to an instance the method creates itself.

So I separate the two concerns. The copying moves into a public ApplyUpdate method that takes the contract and a target entity, one overload for each of the two update contracts, and the existing Transform methods call it after creating their entity. I prefer this to writing a second list of assignments beside the first, since a field added later to one list and forgotten in the other would make the two routes disagree. I also prefer a separate name to another Transform overload: Transform returns an entity, whereas this changes one in place and returns nothing, and the call should read that way.

Identity needs a deliberate choice. If Id moved along with the rest, applying a contract with Id 0 to a stored item would wipe its key while the item still counted as old. I therefore leave InternalUID, Id and the MarkOld decision in Transform, and for envelopes UniqueIdentifier too, because it identifies the record just as Id does. VersionNumber goes the other way and belongs with the copied values: the contract's version says which state the sender was working from, and whatever compares versions on save probably needs that one rather than the freshly loaded one.

Take a stored envelope with Id 7 and ContentFilename "offer.pdf", and a contract with Id 7 and a null ContentFilename. Today Transform gives a new entity with Id 7, marked old, whose ContentFilename is only the entity's default, so the stored name is not there. That remains the result of Transform. Calling ApplyUpdate with the loaded envelope instead leaves "offer.pdf" in place, keeps Id 7 and sets the contract's version. For a digest item with Id 12 and a contract with Id 0, Transform still returns a new item with Id 0, while ApplyUpdate leaves the loaded item at 12.

ContentData is the exception among the envelope's optional values. It is assigned without a guard, so a null payload clears whatever the target has. I keep that rule, since making it conditional would alter what the assignment means and leave no way to remove a payload. The comments there speak of a new entity and an unset sender, which would be untrue for a loaded target, so they need rewording. Digest items have no guards at all, and their method documentation should say that null values overwrite.

A null contract changes nothing, in line with the null check Transform already makes. A null target is a caller's mistake and fails at the first assignment, which I find better than quietly dropping an update. Neither method checks that the contract and the entity belong together; pairing them stays with the caller. Within Transform, Id and UniqueIdentifier are now set before the other values instead of near the end, though still after MarkOld. The setters are probably plain enough for that not to matter, but it deserves a look.

Tests should pin both routes. For Transform, Ids of 0 and 5 should still give a new and an old entity with every value carried over. For ApplyUpdate, a null Sender and ContentFilename should keep the stored ones, a null ContentData should clear the payload, VersionNumber should follow the contract, and the target's Id, InternalUID and, for envelopes, UniqueIdentifier should survive a contract holding different ones.

@@ -100,9 +100,27 @@
                     // entity in its default state.
                     ent.MarkOld();
                 }
+                // Id is assigned after MarkOld, so the persisted state depends only on the
+                // contract's Id and not on setting this property.
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+        
+        /// <summary>
+        /// Applies the values of a <see cref="CommunicationEnvelopeUpdateDataContract"/> to an existing <see
+        /// cref="CommunicationEnvelope"/>. InternalUID, Id, UniqueIdentifier and the persisted state of the entity are
+        /// left as they are.
+        /// </summary>
+        /// <param name="dc"><see cref="CommunicationEnvelopeUpdateDataContract"/> instance; null changes nothing.</param>
+        /// <param name="ent"><see cref="CommunicationEnvelope"/> instance that receives the values.</param>
+        public static void ApplyUpdate(CommunicationEnvelopeUpdateDataContract dc, CommunicationEnvelope ent) {
+            if ((dc != null)) {
                 ent.GlobalIdentifier = dc.GlobalIdentifier;
                 // Mirrors the outgoing guard: a missing sender in the contract leaves the entity's
-                // sender unset.
+                // sender as it is.
                 if ((dc.Sender != null)) {
                     ent.Sender = Transform(dc.Sender);
                 }
@@ -121,20 +139,14 @@
                 if ((dc.ContentClassName != null)) {
                     ent.ContentClassName = dc.ContentClassName;
                 }
-                // A null ContentData in the contract replaces any payload with null on the new
-                // entity.
+                // A null ContentData in the contract clears any payload the entity already holds.
                 ent.ContentData = dc.ContentData;
                 if ((dc.ContentFilename != null)) {
                     ent.ContentFilename = dc.ContentFilename;
                 }
                 ent.Priority = Transform(dc.Priority);
-                // Id is assigned after MarkOld, so the persisted state depends only on the
-                // contract's Id and not on setting this property.
-                ent.Id = dc.Id;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
         
         /// <summary>
@@ -298,6 +310,21 @@
                 if ((dc.Id > 0)) {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+        
+        /// <summary>
+        /// Applies the values of an <see cref="OpportunitiesDigestItemUpdateDataContract"/> to an existing <see
+        /// cref="OpportunitiesDigestItem"/>. Null values overwrite the stored ones; InternalUID, Id and the persisted
+        /// state of the entity are left as they are.
+        /// </summary>
+        /// <param name="dc"><see cref="OpportunitiesDigestItemUpdateDataContract"/> instance; null changes nothing.</param>
+        /// <param name="ent"><see cref="OpportunitiesDigestItem"/> instance that receives the values.</param>
+        public static void ApplyUpdate(OpportunitiesDigestItemUpdateDataContract dc, OpportunitiesDigestItem ent) {
+            if ((dc != null)) {
                 ent.ManagingAuthorityCompanyCode = dc.ManagingAuthorityCompanyCode;
                 ent.ManagingAuthorityName = dc.ManagingAuthorityName;
                 ent.ProcedureType = dc.ProcedureType;
@@ -307,12 +334,10 @@
                 ent.FullLocation = dc.FullLocation;
                 ent.PublishingDate = dc.PublishingDate;
                 ent.ExpirationDate = dc.ExpirationDate;
-                ent.Id = dc.Id;
                 // Carrying the version back onto the entity keeps it consistent with the value the
                 // update contract was built from.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
         
         /// <summary>
